Finding out what a regrouping did takes several separate questions today: which groups are new, which are gone, which have different curves. Each must be asked with the same two lists in the right order. The answers are computed only when read, so they can shift if a list changes in between. A changed group also comes back without its previous version, which has to be looked up again. I want one comparison that gives a settled answer to all of this, with each changed group beside its predecessor. Existing calls must keep their results.

The class answers one question per method. GetChangedGroupModels intersects the new list with the old one, looks up the old group with the same key for each match, and keeps the group if AnyCurvesDiffer says so. GetRemovedGroupModels is an Except the other way round, and AnyAddedOrRemovedGroups runs the new and removed queries again just to see whether either has anything. Several callers ask for the new groups and then the changed groups with the same pair of lists, and one stores the result of GetNewGroupModels in a variable called removedGroupModels. Both parameters have the same type, so the compiler cannot help anyone keep the roles straight.

Two things get lost along the way. The first is the old group: the Where lambda in GetChangedGroupModels finds it, uses it for the curve check and drops it, so a caller that wants the previous curves has to repeat the key lookup. The second is timing. These are deferred LINQ queries over live lists, and they answer for the moment of enumeration, not the moment of the call.

Take new groups A and B against old groups B and C, where B has gained a curve. Today GetChangedGroupModels yields only the new B, and GetRemovedGroupModels yields C. If the caller clears the old list before enumerating the first result, the intersection is empty and B silently disappears. With the new Compare, called before the clearing, NewGroups holds A, RemovedGroups holds C, and ChangedGroups holds one pair with the new B and the old B. Clearing the list afterwards takes nothing out of those three results. For A and B against the same A and B with no curve differences, all three lists are empty and AnyAddedOrRemovedGroups on the result is false.

I build this from the existing queries and do not write a separate loop with its own matching rules. The changed-group query moves into a private GetChangedGroupPairs, which keeps the old group next to the new one, and GetChangedGroupModels becomes a projection onto NewGroup. That leaves one definition of "changed", so the combined answer and the single one cannot drift apart. Putting ToList inside the existing methods would settle the timing as well, but it would alter when current callers do their work and would still discard the old group.

GetChangedGroupModels has to behave as before. The pairing still starts from newGroups.Intersect(oldGroups), so the instances and their order come from the new list. It still takes the first old group whose key is equal, and it remains deferred, because Select and Where stream just as the single Where does. I also keep the null-conditional access on the old group: Intersect matches through the models' equality while the lookup compares GroupKey, so an implementation whose equality is not its key could in principle leave the old side of a pair null.

The result is settled only as far as membership goes. The lists are copies, but the groups in them are the same model objects, so a later change to a group's curves or selection shows through. A deep copy would break the identity that view models probably rely on, so I leave that alone and say in the type's comment that the lists are what stays fixed. The constructor is internal, since only the strategy has reason to create a result. The header comment describes how the sets are matched, so it gets a line on the combined comparison too.

A test should use the A, B, C case and check all three lists, including that the changed pair holds the new B instance and the old B instance and not the same one twice. It should then clear the old list and check that the result still holds everything. A second case with identical groups should give empty lists and false. A third should check that GetChangedGroupModels returns the same groups, in the same order, as the NewGroup side of the pairs.

@@ -2,7 +2,8 @@
  * Compares a freshly built set of curve groups with the previous set. Intersect and Except match
  * groups through the models' own Equals and GetHashCode, which for CurveGroupModel means the group
  * key; the selection and changed-group lookups compare keys directly. For new keys A and B and old
- * keys B and C, A is new, C is removed and B is checked for changed curves.
+ * keys B and C, A is new, C is removed and B is checked for changed curves. The single queries are
+ * evaluated when they are enumerated; Compare runs them all at once and keeps the outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,16 @@
     {
         public static IEnumerable<ICurveGroupModel> GetChangedGroupModels(List<ICurveGroupModel> newGroups, List<ICurveGroupModel> oldGroups)
         {
-            // Intersect yields the instances from newGroups, so each result carries the new
-            // curves, which are then checked against the old group that has the same key.
-            return newGroups.Intersect(oldGroups).Where(g =>
-            {
-                var oldGroup = oldGroups.FirstOrDefault(og => og.GroupKey.Equals(g.GroupKey));
-                return g.AnyCurvesDiffer(oldGroup?.AllCurves);
-            });
+            return GetChangedGroupPairs(newGroups, oldGroups).Select(pair => pair.NewGroup);
+        }
+
+        private static IEnumerable<(ICurveGroupModel NewGroup, ICurveGroupModel OldGroup)> GetChangedGroupPairs(List<ICurveGroupModel> newGroups, List<ICurveGroupModel> oldGroups)
+        {
+            // Intersect yields the instances from newGroups, so NewGroup carries the new curves,
+            // which are then checked against the old group that has the same key.
+            return newGroups.Intersect(oldGroups)
+                .Select(g => (NewGroup: g, OldGroup: oldGroups.FirstOrDefault(og => og.GroupKey.Equals(g.GroupKey))))
+                .Where(pair => pair.NewGroup.AnyCurvesDiffer(pair.OldGroup?.AllCurves));
         }
 
         public static IEnumerable<ICurveGroupModel> GetNewGroupModels(List<ICurveGroupModel> newGroups, List<ICurveGroupModel> oldGroups)
@@ -45,6 +49,14 @@
             return oldGroups.Except(newGroups);
         }
 
+        public static GroupingUpdateResult Compare(List<ICurveGroupModel> newGroups, List<ICurveGroupModel> oldGroups)
+        {
+            return new GroupingUpdateResult(
+                GetNewGroupModels(newGroups, oldGroups).ToList(),
+                GetChangedGroupPairs(newGroups, oldGroups).ToList(),
+                GetRemovedGroupModels(newGroups, oldGroups).ToList());
+        }
+
         public static bool AnyAddedOrRemovedGroups(List<ICurveGroupModel> newGroups, List<ICurveGroupModel> oldGroups)
         {
             return GetNewGroupModels(newGroups, oldGroups).Any() || GetRemovedGroupModels(newGroups, oldGroups).Any();
@@ -60,4 +72,21 @@
             return newCurves.NotIntersect(oldCurves);
         }
     }
+
+    // Outcome of GroupingUpdateStrategy.Compare. The lists stay as they were at the time of the
+    // call, but they hold the compared group models themselves, not copies.
+    public sealed class GroupingUpdateResult
+    {
+        internal GroupingUpdateResult(IReadOnlyList<ICurveGroupModel> newGroups, IReadOnlyList<(ICurveGroupModel NewGroup, ICurveGroupModel OldGroup)> changedGroups, IReadOnlyList<ICurveGroupModel> removedGroups)
+        {
+            NewGroups = newGroups;
+            ChangedGroups = changedGroups;
+            RemovedGroups = removedGroups;
+        }
+
+        public IReadOnlyList<ICurveGroupModel> NewGroups { get; }
+        public IReadOnlyList<(ICurveGroupModel NewGroup, ICurveGroupModel OldGroup)> ChangedGroups { get; }
+        public IReadOnlyList<ICurveGroupModel> RemovedGroups { get; }
+        public bool AnyAddedOrRemovedGroups => NewGroups.Count > 0 || RemovedGroups.Count > 0;
+    }
 };
